The ship's destroy-and-respawn sequence spawns two effects, the explosion and the respawn effect, and each spot repeats the same steps: instantiate the prefab, then register its audio with the music manager if both exist. The copies can drift apart, for example if one gets a new check the other misses. Both effects should go through a single spawning path, with no change in where they appear or how their sound is handled.

Two places in the class create an effect object. In `destroying()`, when `explosionEffect` is set and `respawned` is true, it instantiates the explosion at the ship's position and rotation. If the new object has an `audio` component and `MusicManager.Instance` exists, it registers that audio source. In `respawnShip()`, when `respawnEffect` is set, it instantiates the respawn effect one unit below the ship along `myTransform.up` and repeats the same audio check and registration. Only the prefab, the position and the field that keeps the instance differ. The instantiate, cast, audio check and register steps are copied word for word.

I want one private method that takes the prefab, a position and a rotation. It instantiates the prefab, casts the result to `Transform`, registers its audio under the same condition as today and returns the instance. Each caller then assigns the result to its own field, `effect` or `rEffect`. Those fields must still be set, because `destroying()` waits on `effect` and then `rEffect` becoming null before it moves on. Returning the instance keeps those wait loops working as they do now.

I considered a narrower helper that only registers an audio source, which could also cover the `shieldModel.audio` registration in `Start`. That would still leave the instantiate-and-cast pair duplicated in both effect sites, and the shield has nothing to instantiate. So the helper covers the whole spawn. The shield registration stays as it is. Making the helper generic over the component type would add nothing, since both prefabs are `Transform` fields.

Behaviour has to stay exactly the same. The guards `respawnEffect != null` and `explosionEffect != null && respawned` stay with the callers, so the helper never receives a null prefab. If the `as Transform` cast ever produced null, today's code would throw on `.audio`, and the helper does the same, so no failure is hidden or newly introduced. The order of steps inside `respawnShip()` stays the same: `initShip(true)`, then the effect, then `shieldTime = shieldRespawnTime` and `start()`. Likewise in `destroying()`: `destroyShip()` and `stop()`, then the explosion. The comment about placing the respawn effect one unit below the ship remains true and stays next to the call that computes that position.

Two examples. A ship at position (0, 5, 0) with up (0, 1, 0) that respawns with a respawn effect set gets that effect at (0, 4, 0), both now and after the change. Its audio is registered only if the instance has an audio source and the music manager exists. A ship destroyed at (10, 0, 3) while `respawned` is true gets the explosion at (10, 0, 3) with its own rotation in both versions. A test should pin down three things. With a music manager present, a full destroy-and-respawn cycle registers both effects' audio sources exactly once each. With no music manager, nothing is registered and the sequence still completes. `Destroyed` clears only after both spawned objects have gone away.

@@ -86,15 +86,25 @@
         if (respawnEffect != null)
         {
             // The respawn effect is placed one unit below the ship, along its up axis.
-            rEffect = Instantiate(respawnEffect, myTransform.position - myTransform.up * 1, myTransform.rotation) as Transform;
-            if (rEffect.audio && MusicManager.Instance)
-                MusicManager.Instance.registerAudioSource(rEffect.audio);
+            rEffect = spawnEffect(respawnEffect, myTransform.position - myTransform.up * 1, myTransform.rotation);
         }
         // start() keeps shieldTime as is, so this shield lasts shieldRespawnTime; its closing
         // stop() restores shieldLengthTime for later activations.
         shieldTime = shieldRespawnTime;
         start();
         return true;
+    }
+
+    /// <summary>
+    /// Instantiates an effect prefab at the given position and rotation and registers its audio
+    /// source with the MusicManager when both exist. Returns the new instance.
+    /// </summary>
+    private Transform spawnEffect(Transform prefab, Vector3 position, Quaternion rotation)
+    {
+        Transform instance = Instantiate(prefab, position, rotation) as Transform;
+        if (instance.audio && MusicManager.Instance)
+            MusicManager.Instance.registerAudioSource(instance.audio);
+        return instance;
     }
 
 
@@ -204,9 +214,7 @@
 
         if (explosionEffect != null && respawned)
         {
-            effect = Instantiate(explosionEffect, myTransform.position, myTransform.rotation) as Transform;
-            if (effect.audio && MusicManager.Instance)
-                MusicManager.Instance.registerAudioSource(effect.audio);
+            effect = spawnEffect(explosionEffect, myTransform.position, myTransform.rotation);
         }
 
         // Waits until the spawned explosion object is destroyed before trying to respawn.
